The device tests always run the setup with the same gateway and mask, so a form that sent fixed values, or mixed up the two equal leading octets of that mask, would still pass. Let a device test choose its own gateway and mask, and check that the address, gateway and mask entered in the form reach the device octet by octet. Existing tests keep their current values.

The Setup helper takes the device address from its caller but writes the gateway and the mask into textBoxGW and textBoxMask as literals, 10.20.30.40 and 255.255.240.0. Whatever a device test wants to examine, it can only see how the form treats that one pair. Nothing separates a form that reads the two boxes from one that happens to send those same values every time.

The mask is also weak as a sample. Its first two octets are both 255, so swapping them gives 255, 255, 240, 0 again and no comparison can notice. With a mask of 255.254.0.0 the same mistake gives 254, 255, 0, 0, which differs from the expected 255, 254, 0, 0. Addresses such as 127.1.2.28 help in the same way, because all four octets differ. They should bind like any other loopback address where the whole 127 range is local, which these tests probably depend on already.

I make the gateway and the mask optional parameters of Setup, placed after later, with the present literals as their defaults. A call that omits them still fills the boxes with 10.20.30.40 and 255.255.240.0, so no existing call needs touching. Making them required would force every caller to repeat values it does not care about, and a second helper would duplicate the listeners, the device thread and the timer for the sake of two strings. The new test passes them by name, which also lets it skip the banner chunk.

The new theory has two rows. For 127.1.2.28 with gateway 172.16.5.1 and mask 255.254.0.0, the twelve values it expects are 127, 1, 2, 28, then 172, 16, 5, 1, then 255, 254, 0, 0. Under the present helper the same address would go in with 10.20.30.40 and 255.255.240.0, and the other values could not be tried at all. The second row, 127.3.4.29 with 192.168.7.254 and 255.255.255.128, covers what the first mask leaves open: its last two octets are both 0, while here they are 255 and 128. Each row has its own loopback address so that the listeners on the fixed ports do not clash.

The test first asserts that 23 lines arrived, the same count the test just before the helper expects. A setup that breaks off early then fails on the count, not on a range error. After that it compares only the twelve lines that follow the first two, since the purpose is the slots and not the fixed part of the template. That these slots start at the third line, in the order address, gateway, mask, is my understanding of this controller's template, and a run should confirm it. The helper's summary also has to mention the two new parameters and what happens when they are left out.

@@ -118,9 +118,28 @@
             Assert.Equal(23, sent.Count);
         }
 
+        // Every octet of the addresses and gateways differs from its neighbours, and between them the two
+        // masks differ at each pair of neighbouring octets, so a swapped or fixed octet shows up.
+        [Theory]
+        [InlineData("127.1.2.28", "172.16.5.1", "255.254.0.0")]
+        [InlineData("127.3.4.29", "192.168.7.254", "255.255.255.128")]
+        public void Setup_SendsTheEnteredAddressGatewayAndMaskOctetByOctet(string address, string gateway, string mask)
+        {
+            List<string> sent = Setup(address, "Kontroler MultiCon Ethernet\r\nVersion 01.01\r\n", out _, gateway: gateway, mask: mask);
+            Assert.Equal(23, sent.Count);
+            List<string> slots = new List<string>();
+            slots.AddRange(address.Split('.'));
+            slots.AddRange(gateway.Split('.'));
+            slots.AddRange(mask.Split('.'));
+            // The twelve slots come right after the template's first two lines.
+            Assert.Equal(slots, sent.GetRange(2, 12));
+        }
+
         /// <summary>Runs the form's Nastavit against a device on address; gives the lines the device got and the caption of the form's message.
-        /// A later chunk of the banner, if given, follows 40 ms after the first.</summary>
-        private static List<string> Setup(string address, string banner, out string caption, string later = null)
+        /// A later chunk of the banner, if given, follows 40 ms after the first. The gateway and mask are entered in the form as given;
+        /// tests that do not care about them leave them out and get the defaults.</summary>
+        private static List<string> Setup(string address, string banner, out string caption, string later = null,
+            string gateway = "10.20.30.40", string mask = "255.255.240.0")
         {
             // The device thread fills these lines; they are read only after Join, once that thread
             // is done or the wait has timed out.
@@ -176,8 +195,8 @@
                     Application.DoEvents();
                     Box(f, "textBoxMAC").Text = "00:20:4A:12:34:56";
                     Box(f, "textBoxIP").Text = address;
-                    Box(f, "textBoxGW").Text = "10.20.30.40";
-                    Box(f, "textBoxMask").Text = "255.255.240.0";
+                    Box(f, "textBoxGW").Text = gateway;
+                    Box(f, "textBoxMask").Text = mask;
                     t.Tick += (s, e) =>
                     {
                         Form message = null;
